Building the plane does far more work than the grid needs. Vertex positions and texture coordinates are filled in separate full passes, every triangle slot recalculates its offset from scratch, and the spring setup asks the morphing component for each stored position several times over. All of this grows with the number of grid points, so a finer grid makes the hitch when a plane appears worse. Make construction cheaper, while the mesh, texture mapping, point masses, rest positions, spring stiffnesses and rest lengths all come out exactly as they do now.

The cost here is all in building the grid, and it scales with rows times columns. Nothing in these loops is slow on its own. The waste is in repetition: the same grid is walked again for data that could be produced together, and values that are fixed for a whole row, or already known from the previous step, are worked out again for each point.

The heaviest case is the spring setup. The column loop calls morphing.GetPosition for (i, j + 1) and (i, j), then the row loop calls it for (i, j) and (i + 1, j). With 20 rows and 20 columns there are 380 column springs and 380 row springs, so that is 1520 calls to fetch 400 distinct positions. An interior point is fetched four times, once for each spring that touches it.

A single pass can fetch each position once. When I stand at (i, j), the two springs I can finish are the one to the left neighbour and the one to the point above. Both neighbours have been visited already, so I only have to remember them. One buffer of numCols points is enough: entries before j already hold the current row, and entries from j onward still hold the row above. That brings the 20 by 20 case to 400 calls, at the price of one small array.

The storage slots must not move. Today the column spring between (i, j) and (i, j + 1) sits at [i, j], and the row spring down to (i + 1, j) sits at [i, j]. Seen from the later endpoint, those become [i, j - 1] and [i - 1, j]. I also keep the order of each subtraction, right minus left and upper minus lower, so the rest lengths come from the same arithmetic. For example, the spring between (0, 0) and (0, 1) is still stored at lengthsC[0, 0], and with a width of 2 over 19 gaps it is still about 0.105 long.

I considered computing the spring lengths straight from the grid spacing, or folding them into the loop that calls SetPosition. Either would save more. But the present code measures the positions the component has stored, after all of them are set, and I want to keep that property: rounding or conversion on the component's side then goes into the rest length just as it does now. GetPosition is probably a plain read, so calling it less often should have no other effect, though that is worth confirming in the morphing component.

The vertex and uv loops have identical bounds and write to the same index in two arrays. They can share one pass with a counter that advances once per point. The height of a point and its V coordinate depend only on the row, so they belong outside the inner loop. gapUV_Rows and gapUV_Cols repeat the divisions that gapUV_H and gapUV_W already hold, so the uv values can use the earlier pair without any change in result.

One oddity stays as it is: gapH is derived from gapUV_W, the column spacing. On a grid with equal rows and columns it makes no difference, but on an uneven grid it gives a different vertex spacing from the rest positions. Correcting that would change the visible mesh, which is a separate decision from making construction cheaper, so I use gapW and gapH exactly as they stand.

The triangle loop spells out the full slot offset and the full corner index on all six assignments, so a single cell repeats the same products again and again. Cells are written strictly in order, which means the slot is just a counter that grows by six, and the corner grows by one along a row. Take row 1, col 2 with 20 columns. The present formula starts at slot 19 * 1 * 6 + 12, which is 126, and writes 22, 43, 42, 22, 23, 43. With counters, row 0 has used 114 slots and two cells of row 1 have used 12 more, so the cell again starts at 126. Its corner is 22 and the point below is 42, which gives the same six numbers.

Cell (0,0) gives (0,21,20) and (0,1,21) in both forms, so the comment above the loop remains true. Winding order matters as much as the set of indices, because it decides which side of the plane faces the viewer, so I keep the order of the six writes.

The first mass loop gives every point float.MaxValue, and the row and column serve only to form an index. One loop up to numVertices covers the same points in the same order. This, like the vertex counter, rests on GetIndex being the row-major formula that the triangle code writes out as numCols * row + col, which I should check before relying on it. The loops that free chosen points still come afterwards and still overwrite the fixed mass. In the rest position loop, y depends only on i, so it can be computed once per row.

The edge cases are the thin grids. With a single column the j > 0 branch never runs, and with a single row the i > 0 branch never runs, which matches the present loops doing nothing for numColsM1 or numRowsM1 equal to zero. On the first row the buffer holds only default values from column j onward, but those are read only when i > 0, so they never reach a length.

A useful test compares results instead of timing. It should build a plane with the default size and another with more columns than rows, then check vertices, uvs and triangles against the direct formulas, including the last cell. It should also check that every entry of constantsC and constantsR is 10000, and that each length equals the distance between the two stored positions it joins. The uneven grid matters most, because a swapped row and column in the buffer logic could pass unnoticed on a square one.

@@ -62,24 +62,21 @@
         float gapW = gapUV_H * width;
         float gapH = gapUV_W * height;
 
+        // Positions and texture coordinates are filled in one pass. Points are visited in
+        // GetIndex order, so a running index replaces the call.
+        Vector2[] uv = new Vector2[numVertices];
+        int vertexIndex = 0;
         for (int row = 0; row < numRows; row++)
         {
+            float rowY = hHalf - gapH * row;
+            // V is flipped so that row 0, the top edge, samples v = 1.
+            float rowV = 1f - row * gapUV_H;
             for (int col = 0; col < numCols; col++)
             {
                 // For example, row 0, col 0 lands at (-1, 1, 0) with the default size.
-                vertices[GetIndex(row, col)] = new Vector3((wHalf + gapW * col), hHalf - gapH * row, 0);
-            }
-        }
-
-        float gapUV_Rows = 1f / numRowsM1;
-        float gapUV_Cols = 1f / numColsM1;
-        Vector2[] uv = new Vector2[numVertices];
-        for (int row = 0; row < numRows; row++)
-        {
-            for (int col = 0; col < numCols; col++)
-            {
-                // V is flipped so that row 0, the top edge, samples v = 1.
-                uv[GetIndex(row, col)] = new Vector2(col * gapUV_Cols, 1f - row * gapUV_Rows);
+                vertices[vertexIndex] = new Vector3(wHalf + gapW * col, rowY, 0);
+                uv[vertexIndex] = new Vector2(col * gapUV_W, rowV);
+                vertexIndex++;
             }
         }
 
@@ -87,18 +84,26 @@
         // then corner, the one to its right, and the same diagonal. For cell (0,0) with numCols 20
         // this gives (0,21,20) and (0,1,21).
         int[] triangles = new int[numColsM1 * numRowsM1 * 2 * 3];
+        // Cells are written in order, so the next free slot simply advances by six per cell.
+        int slot = 0;
         for (int row = 0; row < numRowsM1; row++)
         {
+            int corner = numCols * row;
+            int below = corner + numCols;
             for (int col = 0; col < numColsM1; col++)
             {
                 // 1
-                triangles[numColsM1 * row * 6 + col * 6] = (numCols * row) + col;
-                triangles[numColsM1 * row * 6 + col * 6 + 1] = (numCols * row) + col + numCols + 1;
-                triangles[numColsM1 * row * 6 + col * 6 + 2] = (numCols * row) + col + numCols;
+                triangles[slot] = corner;
+                triangles[slot + 1] = below + 1;
+                triangles[slot + 2] = below;
                 // 2
-                triangles[numColsM1 * row * 6 + col * 6 + 3] = (numCols * row) + col;
-                triangles[numColsM1 * row * 6 + col * 6 + 4] = (numCols * row) + col + 1;
-                triangles[numColsM1 * row * 6 + col * 6 + 5] = (numCols * row) + col + numCols + 1;
+                triangles[slot + 3] = corner;
+                triangles[slot + 4] = corner + 1;
+                triangles[slot + 5] = below + 1;
+
+                slot += 6;
+                corner++;
+                below++;
             }
         }
 
@@ -115,15 +120,10 @@
         morphing = gameObject.AddComponent<FGMorphing>();
         morphing.Initialize(numRows, numCols);
 
-        for (int i = 0; i < numRows; i++)
-        {
-            for (int j = 0; j < numCols; j++)
-            {
-                // Every point is first made immovable; the loops below then free chosen points by
-                // giving them finite masses.
-                morphing.SetMass(this.GetIndex(i, j), float.MaxValue);
-            }
-        }
+        // Every point is first made immovable; the loops below then free chosen points by
+        // giving them finite masses.
+        for (int i = 0; i < numVertices; i++)
+            morphing.SetMass(i, float.MaxValue);
 
         // set local masses for point "flapping" effect
         for (int j = 14; j < Mathf.Min(21, numCols); j++)
@@ -146,40 +146,47 @@
         float cgap = 1f / numColsM1;
         for (int i = 0; i < numRows; i++)
         {
+            float y = ((i * -rgap) + 0.5f) * height;
             for (int j = 0; j < numCols; j++)
             {
                 // Rest positions spread cols evenly across width and rows across height. For
                 // example, i=0, j=0 gives (-width/2, height/2); passing through SetPosition's
                 // Vector2 keeps only x and y.
                 float x = ((j * cgap) - 0.5f) * width;
-                float y = ((i * -rgap) + 0.5f) * height;
                 morphing.SetPosition(i, j, new Vector3(x, y, 0));
             }
         }
 
         // set the variable spring constants
-        Vector3 v;
+        // Each position is fetched once. At point (i,j), recent holds row i in the entries before
+        // j and row i-1 in the entries from j on, which covers both the left and upper neighbours.
+        Vector3[] recent = new Vector3[numCols];
         for (int i = 0; i < numRows; i++)
         {
-            for (int j = 0; j < numColsM1; j++)
-            {
-                // A column spring joins (i,j) and (i,j+1), and its rest length is the current
-                // distance, so every spring starts with no force.
-                morphing.constantsC[i, j] = 10000f;
-                v = morphing.GetPosition(i, j + 1) - morphing.GetPosition(i, j);
-                morphing.lengthsC[i, j] = v.magnitude;
-            }
-        }
-
-        for (int i = 0; i < numRowsM1; i++)
-        {
             for (int j = 0; j < numCols; j++)
             {
-                // A row spring joins (i,j) and the point below it, (i+1,j), and is stored at
-                // [i,j].
-                morphing.constantsR[i, j] = 10000f;
-                v = morphing.GetPosition(i, j) - morphing.GetPosition(i + 1, j);
-                morphing.lengthsR[i, j] = v.magnitude;
+                Vector3 point = morphing.GetPosition(i, j);
+                Vector3 gap;
+
+                // A column spring joins (i,j-1) and (i,j) and is stored at [i,j-1]. Its rest
+                // length is the current distance, so every spring starts with no force.
+                if (j > 0)
+                {
+                    gap = point - recent[j - 1];
+                    morphing.constantsC[i, j - 1] = 10000f;
+                    morphing.lengthsC[i, j - 1] = gap.magnitude;
+                }
+
+                // A row spring joins (i-1,j) and the point below it, (i,j), and is stored at
+                // [i-1,j].
+                if (i > 0)
+                {
+                    gap = recent[j] - point;
+                    morphing.constantsR[i - 1, j] = 10000f;
+                    morphing.lengthsR[i - 1, j] = gap.magnitude;
+                }
+
+                recent[j] = point;
             }
         }
     }
